On the card advance panel, one confirmed choice of sacrifices should advance one card, once. Today every press of the advance button hooks the panel up to the selection window again and nothing ever lets go, so if that window is reused, opening it, backing out and opening it again makes a single confirmation send the advance twice. The request also goes to whichever card the panel holds at confirmation, not the one the choice was opened for. Sacrificed cards are at stake, so each choice must count once, for its own card, and never reach a panel that is gone.

The trouble sits in how the panel listens to the selection window. Each pass through the end of OnAdvance runs m_eventOnCardSelect += OnSacrificeSelected on the UICardSelect it has just obtained, and OnSacrificeSelected only sends the request; it does not unsubscribe. The window is probably one shared object that is shown and hidden, though that still has to be checked in the UI manager. If it is, the handlers pile up for as long as the window lives.

Take card 1 with sacrifices 2, 3 and 4. The player presses the button, backs out, presses again and confirms. Under the present lines the window holds two copies of the handler, so AdvancedCard(1, {2, 3, 4}) goes out twice. A subscription left behind after a completed advance is just as bad: if another screen borrows the same window for its own purpose, its confirmation would also arrive here and be sent as an advance. With the new lines the second press first drops the earlier subscription, so the confirmation sends one request, and the handler is detached before that request leaves.

The second weakness is which card is advanced. OnSacrificeSelected reads m_nGuid when the choice is confirmed, while SetCardData overwrites m_nGuid whenever it is called, and the card operation screen calls it with its own current card. Suppose the window opens for card 1, the panel is then given card 2, and the player confirms 2, 3 and 4. Today that sends AdvancedCard(2, {2, 3, 4}), a card offered as a sacrifice to itself. The list of candidates was probably put together with card 1 in mind, so the only sensible target is card 1. Remembering the guid in m_nAdvanceGuid when the choice begins gives AdvancedCard(1, {2, 3, 4}).

I want the start and the end of a choice to be explicit, so BeginSelect and EndSelect own both pieces of state: the window being listened to and the card the choice is for. The smaller alternative is a -= directly before the += in OnAdvance. That cures the doubled handler on a reused window, but it leaves the subscription alive after a confirmation, does nothing for an earlier window if a different one comes back, and does not touch the wrong target. Assigning the delegate outright would throw away other listeners, and would not even compile if the member is a true event, whereas += and -= work either way.

Order matters inside OnSacrificeSelected. EndSelect resets m_nAdvanceGuid to INVALID_GUID, so the guid is copied to a local first and the request uses that local. Detaching while the window is raising its callback is safe, because removing a handler from a delegate produces a new one and leaves the running invocation alone. The sacrifices are still copied into a fresh list before they are passed on, as now.

The panel can also disappear while the window survives, and then the window would keep calling into a destroyed component. OnDestroy calls EndSelect for that case. The opposite case is covered by the null check on m_kSelect, since Unity compares a destroyed object as equal to null; the reference is cleared regardless of the outcome.

One gap remains. Nothing in this panel learns that the player has backed out, so after a cancelled choice the subscription stays until the next press, or until the panel is destroyed. Closing it would need a cancel signal from UICardSelect, which is a separate matter. Dropping the choice in SetCardData is tempting, but a mere refresh of the panel while the window is open would then silently discard the player's choice.

A test should press the button twice on the same window, confirm once and expect exactly one advance. A second should call SetCardData with another guid between the press and the confirmation and expect the first card to be advanced. A third should raise the window's callback again after a confirmation, and once more after the panel is destroyed with a choice pending, and expect no further request.

@@ -17,10 +17,22 @@
 
     int m_nGuid = SYSCardSystem.INVALID_GUID;
     List<int> m_kSacrList = new List<int>();
+    // The card the pending choice was opened for; m_nGuid may move on to another card meanwhile.
+    int m_nAdvanceGuid = SYSCardSystem.INVALID_GUID;
+    // The selection window being listened to, null while no choice is pending.
+    UICardSelect m_kSelect = null;
 
     void Start()
     {
         UIEventListener.Get(m_kBtnAdvance).onClick += OnAdvance;
+    }
+
+    /// <summary>
+    /// A choice still pending must not reach a panel that is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndSelect();
     }
 
     public void SetCardData(int nGuid)
@@ -72,13 +84,40 @@
         kGenerator.SetSorter(new CardSorter());
 
         UICardSelect kSelect = kUI.GetComponent<UICardSelect>();
-        kSelect.m_eventOnCardSelect += OnSacrificeSelected;
+        BeginSelect(kSelect);
         m_kSacrList.Clear();
         kSelect.SetParams(kGenerator, ESelectMode.SM_Multi, ESelectSortType.SST_None, SACRIFICE_COUNT, ConstString.UI_AdvStar_NeedCard, m_kSacrList, false);
     }
 
+    /// <summary>
+    /// Starts one choice of sacrifices for the card now shown, in place of any earlier one.
+    /// </summary>
+    void BeginSelect(UICardSelect kSelect)
+    {
+        EndSelect();
+        m_nAdvanceGuid = m_nGuid;
+        m_kSelect = kSelect;
+        m_kSelect.m_eventOnCardSelect += OnSacrificeSelected;
+    }
+
+    /// <summary>
+    /// Stops listening to the selection window and forgets the card the choice was for.
+    /// </summary>
+    void EndSelect()
+    {
+        if (m_kSelect != null)
+        {
+            m_kSelect.m_eventOnCardSelect -= OnSacrificeSelected;
+        }
+        m_kSelect = null;
+        m_nAdvanceGuid = SYSCardSystem.INVALID_GUID;
+    }
+
     void OnSacrificeSelected(List<int> kList)
     {
-        Singleton<SYSCardSystem>.Instance().AdvancedCard(m_nGuid, new List<int>(kList));
+        // EndSelect forgets the card, so keep it for the request.
+        int nGuid = m_nAdvanceGuid;
+        EndSelect();
+        Singleton<SYSCardSystem>.Instance().AdvancedCard(nGuid, new List<int>(kList));
     }
 }
